A handler given to a form event can be a delegate that combines several methods. When one of them cancels and a later one assigns Cancel unconditionally, the cancellation is lost and the record is saved, deleted or left anyway. For the cancellable events that concern a record (BeforeInsert, BeforeUpdate, Delete, BeforeDelConfirm, Dirty, Undo and RecordExit), a cancellation by any method in the combined handler should stand, and methods called later should see it. All methods must still run, in the same order. A handler with one method, the other events and the other by-ref arguments keep today's behaviour.

The record events hand Cancel to the stored delegate by ref and return whatever is in it when the delegate finishes. For BeforeUpdate that is a single call, m_BeforeUpdateDelegate(ref Cancel), behind a null test. If the delegate holds one method, that is all there is to say. If it combines several, they all run on the same variable, one after the other, and the source receives what the last of them leaves there.

That matters because a validation method is easily written as one unconditional assignment: nonzero if the record is bad, 0 if it is good. Such a method is correct on its own. Combined with another of its kind, it wipes out the other's refusal whenever it runs later and is satisfied itself. Nobody in the chain does anything wrong, yet the record goes through.

Take BeforeUpdate with Cancel arriving as 0 and a delegate made of two methods, the first storing -1 and the second storing 0. Under the present line the variable goes from 0 to -1 and back to 0, and the source gets 0, so the update proceeds. With the methods in the opposite order the source gets -1. The outcome of a check should not hang on the order in which the checks are combined.

What I want is that a cancellation, once given, stays for the rest of that call. The delegate therefore has to be taken apart, because between two methods of an ordinary multicast call there is no point at which I can look at Cancel. GetInvocationList returns the methods in the order in which the delegate would call them, and a foreach typed with the event's own delegate type lets me call each directly with its by-ref arguments. I avoid DynamicInvoke, which would wrap a handler's exception in another type and turn the by-ref values into entries of an object array.

After each method a small helper, KeepCancel, compares the current Cancel with the last cancelling value seen in this call. If Cancel is nonzero, it is remembered. If it is 0, the remembered value is put back, and when nobody has cancelled yet that value is 0 too, so nothing changes. In the example, the first method leaves -1 and it is remembered; the second leaves 0 and -1 is restored; the source receives -1.

I consider stopping at the first method that cancels, which is shorter. I reject it because methods that run today would then be skipped. A later method may do work besides validation, and dropping it silently would be a larger change than the problem calls for. Restoring the value costs little more and keeps every method running in its place.

The remembered value starts at 0 and not at the incoming Cancel. If the source ever passes a nonzero Cancel, a handler with a single method can set it to 0 today, and that has to keep working. Starting from the incoming value would make it impossible. With 0 as the start, an incoming -1 that the only method turns into 0 still comes back as 0.

There is one consequence for combined delegates. If Cancel arrives nonzero and the first method leaves it alone, that counts as a cancellation, and a later method can no longer clear it. I find that acceptable, since a method that returns with Cancel set has, by the contract of the argument, returned a cancellation. When two methods cancel with different nonzero values, the later one is returned, which is also what happens now.

Later methods see the restored value. With three methods that store -1, store 0 and only read, the third reads 0 today and will read -1. This is wanted: a method that checks Cancel before doing further work learns that the record has already been refused.

RecordExit carries its Cancel as a bool, so it needs a second overload of the helper working on true and false. The logic is the same: if the first method sets true and the second sets false, the present call returns false and the new one returns true. Its NewRecord, like the Response of BeforeDelConfirm, is handed through from method to method with no special treatment, so the last assignment still decides. Neither argument has a value that plainly means no, so I have no ground for preferring an earlier answer to a later one.

I limit this to the events that decide what happens to a record: inserting, saving, deleting, confirming the deletion, starting an edit, undoing it and leaving the record. There a lost refusal can reach the data or move the user on from a record that failed a check. The header comment names these seven, so a reader can tell which rule applies to which event. Two present comments also need care: the summary saying that each event method simply calls its delegate would become false, and so would the remark in BeforeInsert that whatever the handler stores is returned.

The reach of this is one sink. The provider makes a new sink and puts the handler it is given into the field for that event, so two separate subscriptions end up in two instances. Neither knows what the other returned, and whether the source carries Cancel from one to the next is its own affair. I say so in the header, to keep anyone from expecting more. The provider also finds sinks by comparing these fields with the handler, and that is unaffected because the fields keep the very delegate they were given; only the way it is called differs.

Exceptions behave as they do now. A method that throws ends the loop, the exception leaves the event method with its own type, and the methods after it do not run, just as in a multicast call. The null test stays in front, so a sink made for another event still does nothing. The extra cost is one array per call, which is negligible for events that fire when a record is edited, saved or left.

Tests can set a delegate field on a sink directly and call the event method. They should pin down that -1 followed by 0 gives -1 in both orders, that 0 and 0 gives 0, that a single method can still turn an incoming -1 into 0, and that all methods run in order and the third sees the restored value. RecordExit needs the same with true and false, plus a check that NewRecord comes from the last method, and BeforeDelConfirm one for Response. Since every loop names its own delegate type and field, each of the seven events deserves at least one case with two methods.

@@ -5,6 +5,13 @@
  * call any event method on it; a method whose delegate field is null returns without effect, so
  * each instance reacts only to the event it was made for. Arguments passed by ref flow back to the
  * source, which is how handlers return values such as Cancel.
+ *
+ * A stored delegate can combine several methods. The cancellable events that concern a record
+ * (BeforeInsert, BeforeUpdate, Delete, BeforeDelConfirm, Dirty, Undo and RecordExit) then keep a
+ * cancellation: once one method has cancelled, a later one in the same delegate cannot take it
+ * back. In every other event the value left by the last method is the one the source receives.
+ * Handlers subscribed separately sit in separate instances, and no instance knows what another
+ * one returned.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -136,8 +143,44 @@
         public _FormEvents_RecordExitEventHandler m_RecordExitDelegate;
 
         /// <summary>
-        /// Each event method follows this pattern: test the field, then call the delegate. With no
-        /// handler stored, the call from the source does nothing.
+        /// Called by the record events after each method of a combined delegate. earlierCancel
+        /// starts at 0 for every event call and holds the last nonzero Cancel a method left. If the
+        /// method that just ran left 0, the earlier cancellation is put back, so the methods after
+        /// it and the source both see it.
+        /// </summary>
+        private static void KeepCancel(ref int Cancel, ref int earlierCancel)
+        {
+            if (Cancel != 0)
+            {
+                earlierCancel = Cancel;
+            }
+            else
+            {
+                // Still 0 when no method has cancelled so far.
+                Cancel = earlierCancel;
+            }
+        }
+
+        /// <summary>
+        /// The same for RecordExit, whose Cancel is a bool. earlierCancel starts at false.
+        /// </summary>
+        private static void KeepCancel(ref bool Cancel, ref bool earlierCancel)
+        {
+            if (Cancel)
+            {
+                earlierCancel = true;
+            }
+            else
+            {
+                Cancel = earlierCancel;
+            }
+        }
+
+        /// <summary>
+        /// Most event methods follow this pattern: test the field, then call the delegate. The
+        /// record events named at the top of this file call the delegate's methods one by one
+        /// instead, in the same order, so that a cancellation is kept. With no handler stored, the
+        /// call from the source does nothing.
         /// </summary>
         public void BeginBatchEdit()
         {
@@ -346,9 +389,15 @@
         {
             if (m_BeforeInsertDelegate != null)
             {
-                // Cancel is an int passed by ref; whatever the handler stores is returned to the
-                // source, which reads it after the call.
-                m_BeforeInsertDelegate(ref Cancel);
+                // Cancel is an int passed by ref and returned to the source, which reads it after
+                // the call. With several methods combined, a nonzero value left by one of them
+                // stands even if a later one stores 0.
+                int earlierCancel = 0;
+                foreach (_FormEvents_BeforeInsertEventHandler handler in m_BeforeInsertDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+                    KeepCancel(ref Cancel, ref earlierCancel);
+                }
             }
         }
 
@@ -364,7 +413,12 @@
         {
             if (m_BeforeUpdateDelegate != null)
             {
-                m_BeforeUpdateDelegate(ref Cancel);
+                int earlierCancel = 0;
+                foreach (_FormEvents_BeforeUpdateEventHandler handler in m_BeforeUpdateDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+                    KeepCancel(ref Cancel, ref earlierCancel);
+                }
             }
         }
 
@@ -380,7 +434,12 @@
         {
             if (m_DeleteDelegate != null)
             {
-                m_DeleteDelegate(ref Cancel);
+                int earlierCancel = 0;
+                foreach (_FormEvents_DeleteEventHandler handler in m_DeleteDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+                    KeepCancel(ref Cancel, ref earlierCancel);
+                }
             }
         }
 
@@ -388,8 +447,15 @@
         {
             if (m_BeforeDelConfirmDelegate != null)
             {
-                // Both Cancel and Response are by ref, so the handler can set either or both.
-                m_BeforeDelConfirmDelegate(ref Cancel, ref Response);
+                // Both Cancel and Response are by ref, so the handler can set either or both. Only
+                // Cancel is kept across combined methods; the last Response assigned is the one
+                // the source receives.
+                int earlierCancel = 0;
+                foreach (_FormEvents_BeforeDelConfirmEventHandler handler in m_BeforeDelConfirmDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel, ref Response);
+                    KeepCancel(ref Cancel, ref earlierCancel);
+                }
             }
         }
 
@@ -575,7 +641,12 @@
         {
             if (m_DirtyDelegate != null)
             {
-                m_DirtyDelegate(ref Cancel);
+                int earlierCancel = 0;
+                foreach (_FormEvents_DirtyEventHandler handler in m_DirtyDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+                    KeepCancel(ref Cancel, ref earlierCancel);
+                }
             }
         }
 
@@ -583,7 +654,12 @@
         {
             if (m_UndoDelegate != null)
             {
-                m_UndoDelegate(ref Cancel);
+                int earlierCancel = 0;
+                foreach (_FormEvents_UndoEventHandler handler in m_UndoDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel);
+                    KeepCancel(ref Cancel, ref earlierCancel);
+                }
             }
         }
 
@@ -592,8 +668,14 @@
             if (m_RecordExitDelegate != null)
             {
                 // Cancel is a bool here, unlike the int Cancel of other events; Cancel and
-                // NewRecord are by ref, and Reason is by value.
-                m_RecordExitDelegate(ref Cancel, Reason, ref NewRecord);
+                // NewRecord are by ref, and Reason is by value. Only Cancel is kept across combined
+                // methods; the last NewRecord assigned is the one the source receives.
+                bool earlierCancel = false;
+                foreach (_FormEvents_RecordExitEventHandler handler in m_RecordExitDelegate.GetInvocationList())
+                {
+                    handler(ref Cancel, Reason, ref NewRecord);
+                    KeepCancel(ref Cancel, ref earlierCancel);
+                }
             }
         }
     };
